The IAT classification can raise four follow-up service prompts for an assessment: RCP, AT ongoing, AT short-term and HM short-term. The episode assessment model keeps each one as a separate boolean. Anything that needs to know whether any prompt was raised, or which ones, has to check all four flags by hand and repeat that check wherever it is needed. I want the raised prompts available as one set, together with a direct answer to "was any prompt raised?". Code that reads or writes the individual flags must keep working exactly as it does now.

Today the model holds `RCPPromptFlag`, `ATOngoingPromptFlag`, `ATShortTermPromptFlag` and `HMShortTermPromptFlag` as four independent auto-properties. The V12 classification processor fills them one at a time from the IAT attributes, and a classification test reads them back as a four-element tuple. Nothing on the model treats them as what they are, which is one outcome of the classification: a set of follow-up services the assessor should consider. A screen or rule that asks "did this assessment raise any prompt?" has to OR the four flags itself. A fifth prompt would mean finding and updating every such place.

I want a `[Flags]` enum declared next to the class, with `None` plus one bit per prompt. The model stores the raised prompts in a single `ServicePrompts` property of that type. The four existing booleans become thin get/set wrappers over that set. Their getters test their own bit, and their setters go through one private helper that either ORs the bit in or masks it out with `& ~prompt`. On top of this, `HasServicePrompts` answers the common question in one place by comparing the set against `None`.

I could instead leave the four booleans alone and only add `HasServicePrompts` as an OR of them. That is smaller, but it still leaves no way to get "which prompts" as a value that can be passed around, compared or iterated. The next feature that lists prompts would have to rebuild the set from the four booleans anyway. Another option replaces the booleans outright with the enum, but that breaks the processor that assigns each flag and the test that reads them. Keeping the booleans as wrappers over one store means every current caller compiles and behaves the same, and only one piece of state exists.

`ServicePrompts` gets a private setter. All writes then go through the existing flag properties, which already form the public write surface, so there is one way in. I also expect the object mapper probably skips non-public setters, so the enum does not become a new mapping target with no matching source member. The four flags keep their public get and set. A mapper or local persistence that round-trips them today should probably still do so, and reading them back rebuilds the set.

Defaults have to match. A fresh model has `ServicePrompts` at its default value, which is `None`, so all four flags read false. That matches the old `bool` defaults, and the test that expects four falses after classifying an assessment with no matching attributes holds unchanged. The helper has to clear bits as well as set them. The processor assigns each flag on every load, including assigning false, and a rerun of the classification must drop a prompt that no longer applies. Setting a flag that is already in the requested state changes nothing.

Two examples. Suppose a load finds "RCP Prompt" and "HM Short-term Prompt" answered "Yes" and the other two not. Today that gives `RCPPromptFlag` true, `HMShortTermPromptFlag` true and the other two false, with no combined value. With the new lines the same four flags read identically, `ServicePrompts` is `RCP | HMShortTerm`, which is 9, and `HasServicePrompts` is true. If a later reload turns RCP off, `ServicePrompts` becomes `HMShortTerm` (8) and `HasServicePrompts` stays true. If HM is then turned off as well, the set is `None` and `HasServicePrompts` is false.

The class summary lists what the model carries, and it should mention the prompts. A test should pin four things: a new model has `ServicePrompts` equal to `None` and `HasServicePrompts` false; setting each flag sets exactly its bit; clearing one flag leaves the others alone; and the classification processor produces the expected combined set for a mixed answer set. No other file has to change, because the flag names, their types and their get/set shape stay as they are.

@@ -6,8 +6,8 @@
 namespace Toolbox.Mobile.Assessments.Model.Assessments;
 
 /// <summary>
-/// A referral's assessment in its episode: its status, consents, outcome and support plan, and
-/// the answered questionnaire.
+/// A referral's assessment in its episode: its status, consents, outcome, follow-up service
+/// prompts and support plan, and the answered questionnaire.
 /// </summary>
 public class EpisodeAssessmentModel
 {
@@ -54,12 +54,58 @@
     public PriorityModel? Priority { get; set; }
     public string PriorityReason { get; set; }
 
-    public bool RCPPromptFlag { get; set; }
-    public bool ATOngoingPromptFlag { get; set; }
-    public bool ATShortTermPromptFlag { get; set; }
-    public bool HMShortTermPromptFlag { get; set; }
+    /// <summary>
+    /// The follow-up service prompts the IAT classification raised, as one set. The individual
+    /// prompt flags below read and write this set.
+    /// </summary>
+    public ServicePromptTypeModel ServicePrompts { get; private set; }
+
+    /// <summary>
+    /// True when the classification raised at least one follow-up service prompt.
+    /// </summary>
+    public bool HasServicePrompts => ServicePrompts != ServicePromptTypeModel.None;
+
+    public bool RCPPromptFlag
+    {
+        get => ServicePrompts.HasFlag(ServicePromptTypeModel.RCP);
+        set => SetServicePrompt(ServicePromptTypeModel.RCP, value);
+    }
+
+    public bool ATOngoingPromptFlag
+    {
+        get => ServicePrompts.HasFlag(ServicePromptTypeModel.ATOngoing);
+        set => SetServicePrompt(ServicePromptTypeModel.ATOngoing, value);
+    }
+
+    public bool ATShortTermPromptFlag
+    {
+        get => ServicePrompts.HasFlag(ServicePromptTypeModel.ATShortTerm);
+        set => SetServicePrompt(ServicePromptTypeModel.ATShortTerm, value);
+    }
+
+    public bool HMShortTermPromptFlag
+    {
+        get => ServicePrompts.HasFlag(ServicePromptTypeModel.HMShortTerm);
+        set => SetServicePrompt(ServicePromptTypeModel.HMShortTerm, value);
+    }
+
+    private void SetServicePrompt(ServicePromptTypeModel prompt, bool raised) =>
+        ServicePrompts = raised ? ServicePrompts | prompt : ServicePrompts & ~prompt;
 
     public SupportPlanModel? SupportPlan { get; set; }
     public SupportPlanSummaryModel? SupportPlanSummary { get; set; }
     public SupportPlanReviewModel? SupportPlanReview { get; set; }
 }
+
+/// <summary>
+/// The follow-up service prompts an IAT classification can raise for an assessment.
+/// </summary>
+[Flags]
+public enum ServicePromptTypeModel
+{
+    None = 0,
+    RCP = 1,
+    ATOngoing = 2,
+    ATShortTerm = 4,
+    HMShortTerm = 8
+}
